An object can list any number of idle and walk animations, but the automatic behaviour only knows idle0, idle1 and walk0. An idle2 on the list is never chosen at random. An object resting in idle2 does not start walking with the player, and one in walk1 does not go back to idle when the player stops. Please let every listed idle variant take its turn, and have any idle or walk state follow the player's movement. The rule for what an object accepts should also live in one place instead of being repeated in each query and play method.

The animations array is meant to say what an object can play, yet the automatic part of this controller follows names written into the code. The random swap in Update asks Contains only about IDLE with number 1, IsIdle compares the current state with "idle0" and "idle1", and IsWalk compares it with "walk0". Anything beyond those three names is accepted by Play and CrossFade when it is listed, but the automatic behaviour does not know it exists.

This has two effects. The first is that extra idles are dead weight for the random roll: whoever fills in idle2 and idle3 sees neither unless some other code asks for them. The second is worse, because an object can get stuck. Once it is in idle2, IsIdle is false, so player movement does not turn it into a walk; once it is in walk1, IsWalk is false, so stopping does not bring it back.

Take an object listing idle0, idle1, idle2 and idle3, parented and currently in idle0, with the timer just passed. Today, if Random.value comes out as 0.3, the only possible result is idle1. With the new lines the candidates are 1, 2 and 3, and Random.Range(0, 3) gives an index of 0, 1 or 2, so each variant is equally likely. If Random.value is 0.7, nothing happens in either case. Each of the three therefore has a one in six chance per roll, and the overall chance of leaving idle0 stays at one half.

Now take an object in walk1 at the moment the player stops. Today the comparison with "walk0" fails, IsWalk returns false and no crossfade is issued. With the new lines the state is recognised as a walk, and Update crossfades to idle0 as it already does for walk0. In the same way, an object in idle2 goes to walk0 when the player starts moving.

I keep two questions apart: what state the object is in, and what it may play. For the first I look at the name alone, without asking whether it is listed. The present getters work that way too, and if I demanded a listing there, an object whose animator sits in an unlisted idle0 would stop walking with the player. For the second, the list decides, so the random choice only ever contains listed numbers.

Recognising any number by calling IsName for each of the thirty cached names would be simple, but IsIdle and IsWalk run every frame, and it would mean up to thirty string hashes per animator in each getter. Instead I build the hash of every name once, next to the name cache, and check the state's shortNameHash against the set for its type. For a plain state name such as "walk0" this is the same match that IsName makes. The sets are kept per type because types without a base name all share names that are just digits, which would collide in one flat map from hash to type.

The choice of walk stays at walk0 on purpose. While a crossfade out of idle is running, the current state is still the idle one, so Update issues the walk request again on the next frame. If that request picked a random number each time, the target could change in the middle of the blend. Returning to idle0 is fixed for a different reason: the random roll starts only from idle0, so that is the natural resting state.

The acceptance rule itself is the other half of the work. IsPlaying, GetLength, Contains, both Play methods and CrossFade each carry their own copy of the same guard on the array, followed by the same cache lookup and the same list check. If the rule is to govern the automatic behaviour as well, I want it written once, so I put it behind one private lookup that returns whether the name is listed and hands back the name. The methods then keep only what is particular to them.

CrossFade needs a little more care than the others. It returns early when the type has no entry, then clears a pending default pick/drop, and only then checks whether the name is listed. Its summary says the clearing happens even for an unlisted name. If I simply called the combined lookup at the top, that order would change. So the array guard is its own small check: CrossFade calls it first, clears, and then does the lookup, and the lookup uses the same check internally.

The edge cases of the lookup stay as they are. A type past the end of the array still yields false, zero or no action, and the name cache is still not consulted in that case. A number outside 0 to 29 for a type that has an entry still fails on the dictionary access. The bound of thirty now matters in two places, the cache build and the search for idle variants, so it becomes a constant; otherwise the search could one day ask for a number that was never cached.

When no idle above zero is listed, the choice returns 0 and Update does nothing, which matches today's outcome when idle1 is missing. An object that lists only idle0 and idle1 gets a single candidate, and with it the same odds as now. The list of candidates is built afresh on every successful coin flip rather than stored, because animations is a public field and may be changed at run time; a small allocation once per interval is acceptable.

Callers see no change in signatures. The cap and cover controllers on products crossfade to ACTION with a state number and wait for the end, and the hand spawn point crossfades to IDLE 0; all of these pass through the same checks with the same results. What does change is visible on objects with more than two idles: the extra ones begin to appear by themselves. If some object lists an idle2 meant only for a deliberate call, it would now also show up at random, which probably deserves a look through the prefabs.

I do not add an automatic return from a variant to idle0. Today idle1 is left to whatever its animator state does after it ends, probably an exit transition back to idle0, and the new variants follow the same convention. A looping variant therefore stays until the player moves, just as a looping idle1 does now. Forcing a return would alter existing objects in a way that goes beyond what is wanted here.

A test should pin down the random choice and the recognition separately. With idle0, idle1 and idle3 listed, many rolls must yield 1 and 3 and never 2; with only idle0 listed, the object must stay put. An animator in idle2 with the player moving must end up in walk0, and one in walk1 with the player still must end up in idle0. For the shared rule, it is enough to check that each public method returns false, zero or does nothing both for a type beyond the array and for an unlisted number, and that a listed one still plays.

@@ -4,7 +4,7 @@
  * plus Utils.IntStrings[number]. The animations array, indexed by the type's integer value, lists
  * which of those names this object accepts, and the public queries and play calls return false,
  * zero or nothing when the type has no entry or the name is not listed. Update switches between
- * idle and walk from Player.Me.IsMoving and now and then swaps idle0 for idle1.
+ * idle and walk from Player.Me.IsMoving and now and then swaps idle0 for another listed idle.
  */
 using System;
 using System.Collections;
@@ -60,7 +60,7 @@
     MovableAnimationController createdDefaultAnimationController;
 
     /// <summary>
-    /// True when any animator's layer-0 state is idle0 or idle1, and false when there is no
+    /// True when any animator's layer-0 state is an idle of any number, and false when there is no
     /// animators array.
     /// </summary>
     bool IsIdle {
@@ -71,11 +71,25 @@
             }
             foreach (var a in animators)
             {
-                if (a.GetCurrentAnimatorStateInfo(0).IsName("idle0"))
+                if (IsInStateOfType(a, MovableAnimationType.IDLE))
                 {
                     return true;
                 }
-                if (a.GetCurrentAnimatorStateInfo(0).IsName("idle1"))
+            }
+            return false;
+        }
+    }
+    bool IsWalk
+    {
+        get
+        {
+            if (animators == null)
+            {
+                return false;
+            }
+            foreach (var a in animators)
+            {
+                if (IsInStateOfType(a, MovableAnimationType.WALK))
                 {
                     return true;
                 }
@@ -83,24 +97,6 @@
             return false;
         }
     }
-    bool IsWalk
-    {
-        get
-        {
-            if (animators == null)
-            {
-                return false;
-            }
-            foreach (var a in animators)
-            {
-                if (a.GetCurrentAnimatorStateInfo(0).IsName("walk0"))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-    }
 
     /// <summary>
     /// Playing at normalized time 1 starts the start animation at its end, so the object shows that
@@ -132,31 +128,40 @@
     /// </summary>
     private static Dictionary<MovableAnimationType, Dictionary<int, string>> nameCache;
 
+    /// <summary>
+    /// Filled together with nameCache; it maps a type to the hashes of all its state names, so a
+    /// state can be matched to a type without comparing every name.
+    /// </summary>
+    private static readonly Dictionary<MovableAnimationType, HashSet<int>> stateHashCache =
+        new Dictionary<MovableAnimationType, HashSet<int>>();
+
+    /// <summary>
+    /// How many numbered names are cached for each type, counted from 0.
+    /// </summary>
+    private const int NAMES_PER_TYPE = 30;
+
     private void Update()
     {
         // Each time elapsedTime passes the random idleTimer, a new interval is drawn. For a
-        // parented object in idle0, a coin flip may then crossfade to idle1 if this object lists
-        // it.
+        // parented object in idle0, a coin flip may then crossfade to one of the other idles this
+        // object lists.
         elapsedTime += Time.deltaTime;
         if (elapsedTime >= idleTimer)
         {
             idleTimer = UnityEngine.Random.Range(idleMinTime, idleMaxTime);
             elapsedTime = 0;
-            if (transform.parent != null)
-            {
-                if (IsPlaying(MovableAnimationType.IDLE, 0))
+            if (transform.parent != null &&
+                IsPlaying(MovableAnimationType.IDLE, 0) &&
+                UnityEngine.Random.value < 0.5f)
+            {
+                var variant = PickIdleVariant();
+                if (variant > 0)
                 {
-                    if (UnityEngine.Random.value < 0.5f)
-                    {
-                        if (Contains(MovableAnimationType.IDLE, 1))
-                        {
-                            CrossFade(MovableAnimationType.IDLE, 1);
-                        }
-                    }
+                    CrossFade(MovableAnimationType.IDLE, variant);
                 }
             }
         }
-        // Runs every frame: idle turns into walk0 while the player moves, and walk0 returns to
+        // Runs every frame: any idle turns to walk0 while the player moves, and any walk returns to
         // idle0 when the player stops. Each change goes through CrossFade, which also clears any
         // default pick/drop controller.
         if (IsIdle)
@@ -173,6 +178,61 @@
                 CrossFade(MovableAnimationType.IDLE, 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks one of the listed idles above idle0, all with equal chance. Returns 0 when this object
+    /// lists none.
+    /// </summary>
+    int PickIdleVariant()
+    {
+        // Collected on every call because animations is public and may change at run time.
+        var variants = new List<int>();
+        for (var i = 1; i < NAMES_PER_TYPE; i++)
+        {
+            if (Contains(MovableAnimationType.IDLE, i))
+            {
+                variants.Add(i);
+            }
+        }
+        if (variants.Count == 0)
+        {
+            return 0;
+        }
+        return variants[UnityEngine.Random.Range(0, variants.Count)];
+    }
+
+    /// <summary>
+    /// True when the animator's layer-0 state is named after the type with any cached number,
+    /// whether or not this object lists that name.
+    /// </summary>
+    static bool IsInStateOfType(Animator animator, MovableAnimationType type)
+    {
+        NameCacheIfNeeded();
+        return stateHashCache[type].Contains(animator.GetCurrentAnimatorStateInfo(0).shortNameHash);
+    }
+
+    /// <summary>
+    /// True when the animations array reaches far enough to have an element for the type.
+    /// </summary>
+    bool HasEntry(MovableAnimationType type)
+    {
+        return animations != null && (int)type < animations.Length;
+    }
+
+    /// <summary>
+    /// The single rule for what this object accepts: the type has an entry and the entry lists the
+    /// state name. animName is only meant to be used when this returns true.
+    /// </summary>
+    bool TryGetListedName(MovableAnimationType type, int number, out string animName)
+    {
+        animName = null;
+        if (!HasEntry(type))
+        {
+            return false;
+        }
+        animName = GetAnimationNameFromCache(type, number);
+        return animations[(int)type].anims.Contains(animName);
     }
 
     public void CrossFadeDefault(MovableAnimationType type, int number)
@@ -213,14 +273,8 @@
 
     public bool IsPlaying(MovableAnimationType type, int number)
     {
-        if (animations == null || animations.Length == 0 || (int)type >= animations.Length)
-        {
-            return false;
-        }
-
-        var animName = GetAnimationNameFromCache(type, number);
-
-        if (animations[(int)type].anims.Contains(animName))
+        string animName;
+        if (TryGetListedName(type, number, out animName))
         {
             foreach (var animator in animators)
             {
@@ -239,14 +293,8 @@
     /// </summary>
     public float GetLength(MovableAnimationType type, int number)
     {
-        if (animations == null || animations.Length == 0 || (int)type >= animations.Length)
-        {
-            return 0;
-        }
-
-        var animName = GetAnimationNameFromCache(type, number);
-
-        if (animations[(int)type].anims.Contains(animName))
+        string animName;
+        if (TryGetListedName(type, number, out animName))
         {
             return GetLength(animName);
         }
@@ -293,30 +341,14 @@
 
     public bool Contains(MovableAnimationType type, int number)
     {
-        if (animations == null || animations.Length == 0 || (int)type >= animations.Length)
-        {
-            return false;
-        }
-
-        var animName = GetAnimationNameFromCache(type, number);
-
-        if (animations[(int)type].anims.Contains(animName))
-        {
-            return true;
-        }
-        return false;
+        string animName;
+        return TryGetListedName(type, number, out animName);
     }
 
     public void Play(MovableAnimationType type, int number)
     {
-        if (animations == null || animations.Length == 0 || (int)type >= animations.Length)
-        {
-            return;
-        }
-
-        var animName = GetAnimationNameFromCache(type, number);
-
-        if (animations[(int)type].anims.Contains(animName))
+        string animName;
+        if (TryGetListedName(type, number, out animName))
         {
             foreach (var a in animators)
             {
@@ -329,14 +361,8 @@
     /// </summary>
     public void Play(MovableAnimationType type, int number, float time)
     {
-        if (animations == null || animations.Length == 0 || (int)type >= animations.Length)
-        {
-            return;
-        }
-
-        var animName = GetAnimationNameFromCache(type, number);
-
-        if (animations[(int)type].anims.Contains(animName))
+        string animName;
+        if (TryGetListedName(type, number, out animName))
         {
             foreach (var a in animators)
             {
@@ -370,14 +396,14 @@
     /// </summary>
     public void CrossFade(MovableAnimationType type, int number)
     {
-        if (animations == null || animations.Length == 0 || (int)type >= animations.Length)
+        if (!HasEntry(type))
         {
             return;
         }
         ClearDefaultPickDrop();
 
-        var animName = GetAnimationNameFromCache(type, number);
-        if (animations[(int)type].anims.Contains(animName))
+        string animName;
+        if (TryGetListedName(type, number, out animName))
         {
             CrossFade(animName);
         }
@@ -523,12 +549,15 @@
             if (!nameCache.ContainsKey(type))
             {
                 nameCache.Add(type, new Dictionary<int, string>());
+                stateHashCache.Add(type, new HashSet<int>());
             }
             // Each type gets 30 names; for example, WALK with 0 becomes "walk" followed by
             // Utils.IntStrings[0].
-            for (var i1 = 0; i1 < 30; i1++)
-            {
-                nameCache[type].Add(i1, GetAnimationName(type) + Utils.IntStrings[i1]);
+            for (var i1 = 0; i1 < NAMES_PER_TYPE; i1++)
+            {
+                var animName = GetAnimationName(type) + Utils.IntStrings[i1];
+                nameCache[type].Add(i1, animName);
+                stateHashCache[type].Add(Animator.StringToHash(animName));
             }
         }
     }
